The Toxic Sludge move runs as a loose chain of numbered phases and string-keyed steps, and nothing stops a step from running twice or out of turn. If the impact message arrives more than once, the splash restarts and the pony is told to advance again. If several fixed steps run in the frame where the hit clip ends, the closing steps (tint out, delayed advance) can fire twice before the object is gone. The move's sequence should be explicit and easy to read. Each step should run exactly once, in order, and stray or repeated signals should be ignored.

Today the move is driven by a private `int phase` holding 0, 1, 2 or 3. `FixedUpdate` branches on it with `phase == 1`, `phase == 2` and `phase == 3`. `Act(string who)` dispatches on "Cast", "Toss" and "Hit", and each branch assigns the next number. Timing goes through `Wait(float, string)`, which starts `WaitTime`. After the delay, `WaitTime` compares the string against "DelayStart" and "DelayToss", and any other key silently does nothing. The header comment admits the object is a mess. The mess is not only cosmetic, though. No step checks which phase it is entered from.

The clearest hole is `HitBox`. It arrives from outside as a message when the projectile reaches its target, and it calls `Act("Hit")` unconditionally. The "Hit" branch sets phase 3 and moves the splash. It restarts the hit clip, replays "Tint_Toxic_In", runs `DripDrop` and sends `CallNextStep` to the pony. If `HitBox` lands a second time while the lob script is still in contact, every one of those runs again. The pony then gets an extra advance call, and it probably reads that as a further step of the turn. Nothing in these lines rules out a second delivery, so the move has to protect itself.

The end of the move has the same shape. In phase 3, once `aniHit` stops playing "Toxic Sludge", `FixedUpdate` plays "Tint_Toxic_Out", calls `CallNextStepW(0.3f)`, plays "0" on the hit sprite and calls `Finished`. `Finished` calls `Destroy(gameObject)`, but Unity defers that until the end of the frame, and `phase` is left at 3. When the frame rate is low, several `FixedUpdate` calls can run in one frame. The clip check then passes each time, so `CallNextStepW(0.3f)` goes out twice.

Take a frame with two fixed steps after the hit clip ends. Under the present lines, the pony receives `CallNextStepW` with 0.3 twice and the background gets "Tint_Toxic_Out" twice. Under the new lines, the first step moves the phase to a terminal value and the second step finds nothing to do. Likewise, two `HitBox` messages in a row now produce two hit clips and two `CallNextStep` calls. Under the new lines the second message is ignored because the phase is no longer the toss phase.

I want the ordering to be explicit, so I am replacing the integer with a private nested enum `MovePhase`. Its values are Waiting, Cast, Toss, Hit and Done, in the order they run. Waiting covers the 0.25 s before the cast, which the integer expressed only as its default 0. Done is new, and it is what makes the final step one-shot. The enum is private to the class, so nothing outside depends on it.

Each step becomes its own method: `BeginCast`, `BeginToss`, `BeginHit` and `EndMove`. Each one returns at once unless the phase is the one directly before it. Cast needs Waiting, Toss needs Cast, Hit needs Toss, and the end needs Hit. Each sets the new phase first, before any side effects, so a re-entrant call during those effects also falls through. The bodies keep the original calls in the original order. Cast plays "Toxic Sludge" on the cast sprite. Toss plays "0" on the cast sprite and "Toxic Sludge" on the toss sprite, sends "TossOn", starts the 0.4 s toss delay, sets the target and moves the camera. Hit places the splash 0.1 toward the target side, swaps clips, tints the background, starts the drips and sends `CallNextStep`. The end tints out, sends `CallNextStepW(0.3f)`, hides the hit sprite and destroys the object.

In the toss step, the original "Who to target" block sends "SetTarget" with the opposing pony's x, chosen by `p1`. `ResetTargets` does exactly that, so the toss step calls it instead of repeating the branch. The target the lob receives is the same.

`FixedUpdate` becomes a switch on the enum. Cast waits for the cast clip to stop, then calls `BeginToss`. Toss calls `ResetTargets` every fixed step, as today, so the lob keeps following a moving opponent. Hit waits for the hit clip to stop, then calls `EndMove`. Waiting and Done fall through. The comments move with the code, and the ones that spoke of "phase 1" and "phase 3" are reworded for the named phases.

I am keeping `Act(string)` rather than deleting it. It is private, but `SendMessage` reaches private methods, and a name like "Act" with a single string argument is exactly what another script could be sending. It stays as a thin dispatcher onto the new step methods. A valid name from the right phase does what it did before. A name from the wrong phase is now ignored instead of replaying a step. `HitBox` keeps its name and signature, since the lob side sends it, and it now calls `BeginHit`.

`Wait(float, string)` and `WaitTime` cannot be reached by message, because `SendMessage` carries only one argument. They exist only to serve the two delays inside this class. I am replacing them with two typed coroutines, `DelayStart` and `DelayToss`, each taking the delay in seconds. That removes the silent "any other key does nothing" path, and a misspelled key becomes a compile error. `Start` starts `DelayStart(0.25f)` and the toss step starts `DelayToss(0.4f)`, so both delays keep their lengths.

`ThrowToss` enables `E_LobArch` and resets the targets after the toss delay. It now also returns unless the phase is still Toss. In the normal flow the hit cannot come before the lob is enabled, so nothing changes there. But if the hit were ever forced early through `Act`, the old code would switch the lob script on after impact. The guard keeps a late timer from reviving the projectile.

I considered a smaller fix: guard only `HitBox` with `if (phase == 2)` and set `phase = 4` after `Finished`. That plugs the two holes, but it leaves the numeric phases, the string timers and the unguarded `Act` branches in place. The next step added to this move would reopen the problem. Named phases that each check their predecessor make the one-shot rule part of the structure instead of a pair of special cases.

Some things stay exactly as they are. `Start` still takes `p1` from `Globals.activeP1Move` before `PositionParts` and the spin flip. The camera messages, the "CallNextStep" and "CallNextStepW" sends to the saved pony, `DripDrop`, `PositionParts`, `FlipAni` and `Spawn` are untouched. The pony still gets one advance at impact and one delayed advance at the end. Those two calls were intended, and the comment in the hit step says so.

A test should pin down the one-shot behaviour. Send `HitBox` twice while in the toss phase and check that `CallNextStep` reaches the pony once and that the hit clip starts once. Run `FixedUpdate` twice after the hit clip stops and check that `CallNextStepW` is sent once, with 0.3. Send `HitBox` during the cast phase and check that nothing happens. Finally, a normal run should still reach Done, having sent "TossOn", "SetTarget" and the camera action once each on entering the toss phase.

@@ -13,7 +13,9 @@
     private tk2dSpriteAnimator aniBG;
     private tk2dSpriteAnimator aniCast, aniToss, aniHit;
     private tk2dSpriteAnimator aniDecor1, aniDecor2, aniDecor3;
-    private int phase;
+    // Steps of the move, in the order they run. Each step only starts from the one before it.
+    private enum MovePhase { Waiting, Cast, Toss, Hit, Done }
+    private MovePhase phase = MovePhase.Waiting;
     public bool p1 = true;
 
     // Use this for initialization
@@ -56,95 +58,126 @@
             objToss.GetComponent<E_Rotate2D>().spinRight = false;
         }
 
-        // After 0.25 s WaitTime calls Act("Cast"), which starts phase 1.
-        Wait(0.25f, "DelayStart");
+        // After 0.25 s DelayStart calls BeginCast, which moves from Waiting to Cast.
+        StartCoroutine(DelayStart(0.25f));
     }
 
     void FixedUpdate()
     {
-        // Phase 1 waits for the cast clip to end. Act("Toss") moves to phase 2, so this fires
-        // once.
-        if (phase == 1)
-        {
-            if (!aniCast.IsPlaying("Toxic Sludge"))
-            {
-                Act("Toss");
-            }
-        }
-        else if (phase == 2)
-        {
-            // The target x is re-sent every fixed step so the lob follows the opponent if it
-            // moves.
-            ResetTargets();
-        }
-        else if (phase == 3)
-        {
-            // Phase 3 ends the move once the hit clip has finished playing.
-            if (!aniHit.IsPlaying("Toxic Sludge"))
-            {
-                aniBG.Play("Tint_Toxic_Out");
-
-                // Call on saved player to move its turn along.
-                CallNextStepW(0.3f);
-
-                // Clip "0" hides the hit sprite before the object is destroyed.
-                aniHit.Play("0");
-                // Destroying the object also stops any of its coroutines that are still waiting.
-                Finished();
-            }
-        }
-    }
-
-    // Action to perform. Called multiple times depending on the phase of the animation.
+        switch (phase)
+        {
+            case MovePhase.Cast:
+                // Waits for the cast clip to end. BeginToss leaves this phase, so this fires once.
+                if (!aniCast.IsPlaying("Toxic Sludge"))
+                    BeginToss();
+                break;
+
+            case MovePhase.Toss:
+                // The target x is re-sent every fixed step so the lob follows the opponent if it
+                // moves.
+                ResetTargets();
+                break;
+
+            case MovePhase.Hit:
+                // Ends the move once the hit clip has finished playing. EndMove leaves this phase,
+                // so extra fixed steps before the object is destroyed do nothing.
+                if (!aniHit.IsPlaying("Toxic Sludge"))
+                    EndMove();
+                break;
+        }
+    }
+
+    // Action to perform, by step name. Kept for anything that still sends step names; a name
+    // only takes effect from the phase right before it, otherwise it is ignored.
     void Act(string who)
     {
         if (who.Equals("Cast"))
-        {
-            phase = 1;
-            aniCast.Play("Toxic Sludge");
-        }
+            BeginCast();
         else if (who.Equals("Toss"))
-        {
-            phase = 2;
-            aniCast.Play("0");
-            aniToss.Play("Toxic Sludge");
-            objToss.SendMessage("TossOn", p1);
-            // The lob script is only enabled 0.4 s later in ThrowToss, so the toss clip plays in
-            // place first.
-            Wait(0.4f, "DelayToss");
-
-            // Who to target
-            if (p1) { objToss.SendMessage("SetTarget", pony2.transform.position.x); }
-            else { objToss.SendMessage("SetTarget", pony1.transform.position.x); }
-
-            CamMove();
-        }
+            BeginToss();
         else if (who.Equals("Hit"))
-        {
-            phase = 3;
-
-            // The splash is placed 0.1 past the projectile toward the target side (+x for player
-            // 1, -x for player 2), keeping its own z.
-            if (p1) { objHit.transform.position = new Vector3(objToss.transform.position.x + 0.1f, objToss.transform.position.y, objHit.transform.position.z); }
-            else { objHit.transform.position = new Vector3(objToss.transform.position.x - 0.1f, objToss.transform.position.y, objHit.transform.position.z); }
-
-            aniToss.Play("0");
-            aniHit.Play("Toxic Sludge");
-            aniBG.Play("Tint_Toxic_In");
-            // The pony is told to advance at impact here and again, with a 0.3 s delay, when the
-            // hit clip ends.
-            DripDrop();
-
-            // Call on saved player to move its turn along.
-            CallNextStep();
-        }
+            BeginHit();
+    }
+
+    // Waiting -> Cast: play the cast clip.
+    void BeginCast()
+    {
+        if (phase != MovePhase.Waiting)
+            return;
+
+        phase = MovePhase.Cast;
+        aniCast.Play("Toxic Sludge");
+    }
+
+    // Cast -> Toss: hide the cast, show the projectile and aim it at the opponent.
+    void BeginToss()
+    {
+        if (phase != MovePhase.Cast)
+            return;
+
+        phase = MovePhase.Toss;
+        aniCast.Play("0");
+        aniToss.Play("Toxic Sludge");
+        objToss.SendMessage("TossOn", p1);
+        // The lob script is only enabled 0.4 s later in ThrowToss, so the toss clip plays in
+        // place first.
+        StartCoroutine(DelayToss(0.4f));
+
+        // Who to target
+        ResetTargets();
+
+        CamMove();
+    }
+
+    // Toss -> Hit: splash at the projectile. Repeated or early hits are ignored, so the splash
+    // and the pony's advance happen once.
+    void BeginHit()
+    {
+        if (phase != MovePhase.Toss)
+            return;
+
+        phase = MovePhase.Hit;
+
+        // The splash is placed 0.1 past the projectile toward the target side (+x for player
+        // 1, -x for player 2), keeping its own z.
+        if (p1) { objHit.transform.position = new Vector3(objToss.transform.position.x + 0.1f, objToss.transform.position.y, objHit.transform.position.z); }
+        else { objHit.transform.position = new Vector3(objToss.transform.position.x - 0.1f, objToss.transform.position.y, objHit.transform.position.z); }
+
+        aniToss.Play("0");
+        aniHit.Play("Toxic Sludge");
+        aniBG.Play("Tint_Toxic_In");
+        // The pony is told to advance at impact here and again, with a 0.3 s delay, in EndMove
+        // when the hit clip ends.
+        DripDrop();
+
+        // Call on saved player to move its turn along.
+        CallNextStep();
+    }
+
+    // Hit -> Done: fade the tint, hand the turn back and remove the move object.
+    void EndMove()
+    {
+        if (phase != MovePhase.Hit)
+            return;
+
+        phase = MovePhase.Done;
+        aniBG.Play("Tint_Toxic_Out");
+
+        // Call on saved player to move its turn along.
+        CallNextStepW(0.3f);
+
+        // Clip "0" hides the hit sprite before the object is destroyed.
+        aniHit.Play("0");
+        // Destroying the object also stops any of its coroutines that are still waiting.
+        Finished();
     }
 
     // MoveData.cs sends this message when the projectile has reached its target.
     void HitBox()
     {
-        // Arrives as a message from outside this class and starts phase 3.
-        Act("Hit");
+        // Arrives as a message from outside this class and starts the hit, once, while the
+        // projectile is in flight.
+        BeginHit();
     }
     void CamMove()
     {
@@ -205,6 +238,10 @@
     // Turn on projectile script.
     void ThrowToss()
     {
+        // A late timer must not restart the lob once the hit has happened.
+        if (phase != MovePhase.Toss)
+            return;
+
         // Enabled only now, after the 0.4 s toss delay.
         objToss.GetComponent<E_LobArch>().enabled = true;
         ResetTargets();
@@ -236,18 +273,17 @@
         Globals.Spawn(obj, pos, transform.position);
     }
 
-    // Self explanatory.
-    void Wait(float sec, string str)
-    {
-        StartCoroutine(WaitTime(sec, str));
-    }
-    IEnumerator WaitTime(float sec, string str)
+    // Opening delay before the cast starts.
+    IEnumerator DelayStart(float sec)
     {
         yield return new WaitForSeconds(sec);
-        // Any other key does nothing once the delay has passed.
-        if (str.Equals("DelayStart"))
-            Act("Cast");
-        else if (str.Equals("DelayToss"))
-            ThrowToss();
+        BeginCast();
+    }
+
+    // Delay between the toss clip starting and the projectile being launched.
+    IEnumerator DelayToss(float sec)
+    {
+        yield return new WaitForSeconds(sec);
+        ThrowToss();
     }
 }
